In the memory box HUD, a single Android back event drops the player straight out of the round and back to the main menu. On a phone that back gesture is easy to trigger by accident mid-game. The round is lost with no warning. I'd like an optional setting, off by default so nothing changes unless a scene asks for it. When enabled, the first back event should only show an optional hint. A second back event within a configurable short window should leave as before. The on-screen back button should keep leaving immediately.

Today the Android back path and the on-screen back button are identical. `OnEnable` subscribes `OnAndroidBack` to `GameManager.onAndroidBackClickedEvent`, and `OnAndroidBack` does nothing but call `OnBackClicked`. That method hides `_HUD`, plays the gameplay navigation sound and asks the `SceneLoadManager` for `GlobalConstants.MAIN_MENU`. The file header even states this: the Android back event takes the same path as the back button, sound included. So one stray back gesture during a memory box round ends the round with no chance to change one's mind.

The on-screen button is a deliberate tap on a visible control, so it should stay a one-step action. The hardware or gesture back is the one that fires by accident, and it arrives through its own handler. That handler is the natural and only place to add a confirmation step. I leave `OnBackClicked` as the single "really leave" path, so the sound, the HUD hiding and the scene load stay in one place.

The behaviour has to be opt-in. I add a "Back Navigation" header with three serialized fields: a bool to turn confirmation on, defaulting to false; a float window in seconds, defaulting to 2; and an optional prompt GameObject. With the bool false, `OnAndroidBack` calls `OnBackClicked` exactly as now, so every existing scene is unaffected. I also treat a window of zero or less as "no confirmation". Otherwise a misconfigured window would make the second press impossible to land in time, or leave the prompt flashing for no time at all.

For the window itself, a coroutine fits better than polling a timestamp in `Update`. The class already follows that pattern with the `_timerCoroutine` field and the `StartTimer` iterator. I deliberately do not reuse `_timerCoroutine` or `StartTimer`, because `StartTimer` is an endless logging loop with its own purpose. Instead a new `_backConfirmCoroutine` field sits next to it. It doubles as the state flag: when it is non-null, a confirmation window is open.

So in confirmation mode, a back event with no open window starts a coroutine. That coroutine shows the prompt, waits, hides the prompt and clears the field. A back event while the field is non-null is the confirming second press, and it calls `OnBackClicked`. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. If the game ever pauses by setting `Time.timeScale` to zero, a scaled wait would never finish, and the prompt would stay up with the window open forever.

The prompt is optional. A scene may want the double-press behaviour without a dedicated hint object, so every show or hide goes through a small helper that checks `_backConfirmPrompt` for null first. This is not a general null guard added for its own sake. The field is documented as optional, and the helper is the only place that touches it.

Several paths must close a pending window, or stale state leaks into the next interaction. `OnBackClicked` and `OnChangeSceneClicked` both hide the HUD before starting a load. They should also hide the prompt and stop the coroutine, so a confirmation window opened just before tapping "change scene" does not linger over the loading screen. `OnSceneLoaded` already hides `_HUD` on any scene load, and its comment says so. It gets the same cleanup, and I widen the comment to mention the prompt so it stays true. All of these call one `ClearBackConfirmation` helper. That helper stops the coroutine if one is running, nulls the field and hides the prompt.

`OnDisable` needs the cleanup too, for a less obvious reason. Unity stops a behaviour's coroutines when its GameObject is deactivated, but it does not null my field. If the object were disabled mid-window and enabled again later, `_backConfirmCoroutine` would still hold the dead coroutine. The very first back event after re-enabling would then count as the confirming press and leave immediately. Calling `ClearBackConfirmation` after the unsubscriptions in `OnDisable` resets that. In `Start`, next to showing the HUD, I hide the prompt, so a prompt object left active in the scene does not appear before any back event.

Calling `OnBackClicked` from `OnAndroidBack` while a window is open is safe. `OnBackClicked` clears the confirmation, and `StopCoroutine` runs from the event handler, not from inside the coroutine being stopped. The field ends up null either way. A third rapid back press after leaving starts no new window, because in default mode nothing changed. In confirmation mode it would open a fresh window while the main menu loads. That window is cleared by `OnSceneLoaded` when the load completes, or by `OnDisable` if this object goes away with the scene.

Two examples. With `_confirmAndroidBack` false, which is the default, one Android back event hides the HUD, plays `AudioConstants.GAMEPLAY_NAVIGATION` and loads `GlobalConstants.MAIN_MENU`, before and after the change alike. With `_confirmAndroidBack` true and `_backConfirmWindow` at 2, a back event at t=0 only shows the prompt: no sound, no load, and the HUD stays up. A second back event at t=1.2 leaves exactly like the button. If the second event comes at t=3 instead, the first window has already closed, so that press opens a new window rather than leaving.

I also update the header comment. Its sentence about the Android back event sharing the button's path becomes false once confirmation is enabled. It should describe the default and the optional two-press mode, and note that the back button itself is never gated.

A play-mode test should pin down the following:
- with the option off, one `onAndroidBackClickedEvent` triggers a main menu load;
- with it on, one event triggers no load and activates the prompt, and a second event inside the window triggers exactly one load;
- after the realtime window elapses, the prompt is inactive and the next single event again triggers no load;
- disabling and re-enabling the component mid-window does not let the next single event leave;
- `OnBackClicked` called directly still leaves at once with the option on.

@@ -1,8 +1,10 @@
 /*
  * Runs the memory box HUD. It is shown at start and hidden on any scene load and before every
  * scene change, and its buttons trigger developer mode, a return to the main menu or a load of the
- * memory box scene. The Android back event takes the same path as the back button, including its
- * navigation sound.
+ * memory box scene. By default the Android back event takes the same path as the back button,
+ * including its navigation sound. With back confirmation enabled, a first Android back event only
+ * shows an optional prompt for a short window, and only a second one inside that window leaves.
+ * The on-screen back button always leaves at once.
  */
 using Hopscotch.Common;
 using Hopscotch.Common.Audio;
@@ -25,9 +27,18 @@
         [Header("UI Section")]
         [SerializeField] private GameObject _HUD;
 
+        [Header("Back Navigation")]
+        [Tooltip("When enabled, the Android back event must arrive twice within the confirm window before returning to the main menu.")]
+        [SerializeField] private bool _confirmAndroidBack = false;
+        [Tooltip("Seconds the player has to confirm an Android back event. Zero or less disables confirmation.")]
+        [SerializeField] private float _backConfirmWindow = 2f;
+        [Tooltip("Optional prompt shown while a back confirmation is pending.")]
+        [SerializeField] private GameObject _backConfirmPrompt;
+
         [SerializeField] GameplayManager _gameplayManager;
 
         Coroutine _timerCoroutine;
+        Coroutine _backConfirmCoroutine;
 
         #region Private Functions
 
@@ -42,20 +53,26 @@
         private void Start()
         {
             _HUD.SetActive(true);
+            SetBackConfirmPromptActive(false);
         }
 
         private void OnDisable()
         {
             GameManager.onAndroidBackClickedEvent -= OnAndroidBack;
             SceneLoadManager.onSceneLoadedEvent -= OnSceneLoaded;
+            // Unity stops coroutines on disable but leaves the field set, which would make the
+            // next back event after re-enabling count as a confirmation.
+            ClearBackConfirmation();
         }
 
         #endregion
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // There is no scene check, so the HUD is hidden whenever any scene finishes loading.
+            // There is no scene check, so the HUD and any pending back prompt are hidden whenever
+            // any scene finishes loading.
             _HUD.SetActive(false);
+            ClearBackConfirmation();
         }
 
         /// <summary>
@@ -85,6 +102,7 @@
         public void OnBackClicked()
         {
             _HUD.SetActive(false);
+            ClearBackConfirmation();
             // Only the back path plays this sound. The change-scene path loads the common audio
             // group instead.
             PlayGameplayNavigationSound();
@@ -99,6 +117,7 @@
         public void OnChangeSceneClicked()
         {
             _HUD.SetActive(false);
+            ClearBackConfirmation();
             ManagerFactory.Get<AudioManager>()?.LoadAudioGroup(AudioConstants.COMMON_GROUP);
 
             var sceneLoadManager = ManagerFactory.Get<SceneLoadManager>();
@@ -114,7 +133,50 @@
 
         private void OnAndroidBack()
         {
-            OnBackClicked();
+            if (!_confirmAndroidBack || _backConfirmWindow <= 0f)
+            {
+                OnBackClicked();
+                return;
+            }
+
+            if (_backConfirmCoroutine != null)
+            {
+                // Second back event inside the window: leave the same way as the back button.
+                OnBackClicked();
+                return;
+            }
+
+            _backConfirmCoroutine = StartCoroutine(BackConfirmWindow());
+        }
+
+        /// <summary>
+        /// Keeps the back confirmation open for _backConfirmWindow seconds of real time, so a
+        /// paused time scale cannot hold it open forever.
+        /// </summary>
+        private IEnumerator BackConfirmWindow()
+        {
+            SetBackConfirmPromptActive(true);
+            yield return new WaitForSecondsRealtime(_backConfirmWindow);
+            SetBackConfirmPromptActive(false);
+            _backConfirmCoroutine = null;
+        }
+
+        private void ClearBackConfirmation()
+        {
+            if (_backConfirmCoroutine != null)
+            {
+                StopCoroutine(_backConfirmCoroutine);
+                _backConfirmCoroutine = null;
+            }
+            SetBackConfirmPromptActive(false);
+        }
+
+        private void SetBackConfirmPromptActive(bool active)
+        {
+            if (_backConfirmPrompt != null)
+            {
+                _backConfirmPrompt.SetActive(active);
+            }
         }
 
         #endregion
